While the main camera circles a model, the time and number of turns are read again every frame, so a script that sets the next animation's time mid-circle cuts the turn short, and a time of zero ruins the camera's position. The last frame also turns too far. Once circling starts, the camera should complete exactly the turns and time set at that moment. If the time is zero or less by then, it should stay at the stand point.

The circling phase of Update computes its speed from RotateAroundSystem on every frame and compares rotateTime with the same live RotateAroundTime. That only works while nobody touches those settings. AniPlayCtrl writes RotateAroundTime from its play data, so the value can probably change while the camera is still travelling or turning. The check in the touch handler only proves that the time is positive at the touch, yet its comment relies on it to protect a division that happens many frames later.

Take a time of 4 and one turn, which is 90 degrees a second. If the time becomes 2 after 3 seconds, the camera has turned 270 degrees, gets one more frame at 180 degrees a second and stops, at 273.6 degrees with a frame of 0.02. If the time becomes 0 instead, the division gives an infinite angle, the camera's position probably ends up not a number, and the state goes straight to NotRotate with the camera left there. Under the new lines both cases carry on at 90 degrees a second and end at 360.

The overshoot needs no outside script. With the same settings and frames of 0.3 seconds, the fourteenth frame takes rotateTime from 3.9 to 4.2 and the camera turns 378 degrees in all. Since RotateAround moves and turns the camera relative to where it is, that error stays after the circle ends. Limiting the last step to the 0.1 seconds left gives 360, and the finishing frame is the same as before, because rotateTime still grows by the whole deltaTime and is compared with the same duration.

I take the time and the angle when the camera arrives at the stand point, not at the touch. Settings written while the camera is still easing over count today, and this keeps that so. It does mean the time can be zero or less on arrival, so the arrival branch has to decide: a positive time starts the circle, anything else goes to NotRotate with the camera at the stand point. Merely guarding the division each frame would avoid the broken position but still cut turns short. Finishing the remaining angle at once would make the camera jump. The comment at the touch no longer needs to claim that it protects Update, so it shrinks to what the check does there.

A test should pin down four things: a circle with uneven frames ends at the full angle, a time or turn count changed during circling has no effect on that circle, a new time written during the approach is used, and a zero time on arrival leaves the camera at the stand point. One thing still has to be checked: rotateState should not be set to Rotateing from outside, since the captured time is only filled in on arrival.

@@ -78,6 +78,11 @@
 	/// Seconds spent circling so far.
 	/// </summary>
 	float rotateTime;
+	/// <summary>
+	/// The seconds and degrees of the current circle, taken from RotateAroundSystem when the
+	/// camera reaches the stand point.
+	/// </summary>
+	float circleTime, circleAngle;
 	Vector3 center, standPos;
 
 	void OnMouseDown()
@@ -102,8 +107,7 @@
 				}
 			}
 		}
-		// A time of zero or less leaves the camera alone, which also keeps Update from dividing by
-		// zero.
+		// A time of zero or less leaves the camera alone.
 		if (RotateAroundSystem.RotateAroundTime > 0)
 		{
 			// Fixed at the touch, as the model may hang under the camera and move with it. The
@@ -175,17 +179,23 @@
 			if (Vector3.Distance(cam.position, standPos) < 0.01f)
 			{
 				cam.position = standPos;
-				rotateState = RotateState.Rotateing;
+				// Fixed for the whole circle, as other scripts may set RotateAroundSystem up for
+				// the next animation while the camera is still turning.
+				circleTime = RotateAroundSystem.RotateAroundTime;
+				circleAngle = 360 * RotateAroundSystem.RotateAroundCirle;
 				rotateTime = 0;
+				// The time may have dropped to zero since the touch; then the camera stays here.
+				rotateState = circleTime > 0 ? RotateState.Rotateing : RotateState.NotRotate;
 			}
 		}
 		else if (rotateState == RotateState.Rotateing)
 		{
-			// Degrees per second are 360·turns/time, so the full turns finish as rotateTime
-			// reaches RotateAroundTime; the last frame can overshoot slightly.
-			cam.RotateAround(center, Vector3.up, 360 * RotateAroundSystem.RotateAroundCirle / RotateAroundSystem.RotateAroundTime * Time.deltaTime);
+			// Degrees per second are circleAngle/circleTime. The last frame only gets the time
+			// that is left, so the camera stops after circleAngle and not beyond it.
+			float step = Mathf.Min(Time.deltaTime, circleTime - rotateTime);
+			cam.RotateAround(center, Vector3.up, circleAngle / circleTime * step);
 			rotateTime += Time.deltaTime;
-			if (rotateTime >= RotateAroundSystem.RotateAroundTime)
+			if (rotateTime >= circleTime)
 			{
 				rotateState = RotateState.NotRotate;
 			}
